A reused contact item keeps the previous contact's head image while a new contact's head is being fetched. If the address request or the download fails, the wrong face stays for good. The item should show a neutral default head until the real one arrives, and keep it if loading fails.

When SetItem receives an accid, ShowHead first checks the panel's cache. If the accid is not cached, it asks for the image address and starts LoadHead. Nothing touches img_Head.texture until the download succeeds. The item therefore shows whatever texture it had before. The accid == userAccid check in LoadHead stops a late download from overwriting a newer contact. It does nothing about the stale picture shown in the meantime. That picture also stays permanently when the response's code is not "0", when data is missing, or when the request errors. Take an item that showed contact "a" with texture A and then gets SetItem(name, msg, "b") with "b" uncached. Today it shows A until "b" downloads, and keeps A forever on failure. After the change it shows the default head at once and keeps it on failure.

I want a configurable placeholder, so the default is a serialized Texture field that can be set in the inspector. Many prefabs already carry a default avatar on their RawImage, so when nothing is assigned, Awake captures img_Head's starting texture as the default. Awake runs before any SetItem, so that is the prefab's own image. Setting the default in ShowHead right before GetHeadUrlByAccid covers every non-cached path with one assignment: the early returns in the callback, the error branch of LoadHead, and the wait itself. Doing it in SetItem instead would make cached heads flicker for no reason.

Cached heads are unaffected because the cache branch returns before the placeholder line. When accid is null, SetItem does not call ShowHead at all, so the existing comment about the head image being left as it was stays true. If the prefab's RawImage has no texture and none is assigned, the default is null and RawImage draws its plain colour. That is still better than showing another contact's face.

A test should reuse one item for an accid that is cached and then for one that is not, with a failing URL response. It should check that the second shows the default texture rather than the first contact's head.

@@ -22,10 +22,20 @@
     private DialoguePanel dialoguePanel;
     private string userName;
     private string userAccid;
+    /// <summary>
+    /// 头像加载中或加载失败时显示的默认头像，不指定则用预制体上原有的图
+    /// </summary>
+    [SerializeField]
+    private Texture defaultHead;
 
     private void Awake()
     {
         img_Head = transform.Find("Img_Head").GetComponent<RawImage>();
+        // Without an assigned default, the image the prefab starts with serves as the placeholder.
+        if (defaultHead == null)
+        {
+            defaultHead = img_Head.texture;
+        }
         txt_Name = transform.Find("Txt_Name").GetComponent<Text>();
         txt_Content = transform.Find("Txt_Content").GetComponent<Text>();
         // The listener reads userAccid and userName when tapped, so it follows the latest SetItem.
@@ -66,6 +76,9 @@
             img_Head.texture = dialoguePanel.GetHeadTextureInDic(accid);
             return;
         }
+        // Until the download arrives, or if it never does, the item shows the default head rather
+        // than the image of whichever contact it stood for before.
+        img_Head.texture = defaultHead;
         dialoguePanel.GetHeadUrlByAccid(accid, (data) =>
         {
             JsonData js = JsonMapper.ToObject(data);
